Managed code can read Order and ScalarStyle on the IPropertyDescriptor wrapper but cannot assign them, although the native interface allows both and TypeOverride is already writable. Anyone who wants to reorder properties or force a scalar style from managed code has no way to do so through this type. Make both properties writable, with the value reaching the native descriptor and native exceptions surfacing as they do for other members. The wrapper should also state its conversion rules for references and value types once instead of repeating them in each member. Existing members must keep behaving as today.

The gap shows up when the properties are set side by side. TypeOverride has a getter and a setter, while Order and ScalarStyle stop after the getter. An assignment such as descriptor.Order = 5 is therefore a compile error in managed code, even though the header comment says the static constructor resolves one method handle per member. The native setters belong to that set, and their handles follow the same naming as the getter handles, so I expect to need no new lookups, only accessors that use them.

It would be easy to copy the TypeOverride setter and swap the handle, but that would be wrong. That setter stores IL2CPP.Il2CppObjectBaseToPtr(value) in its single slot, because a reference parameter is passed as the object pointer itself. An int or an enum has no object pointer. The runtime invoke expects the slot of a value-type parameter to hold the address of the value. The wrapper has no member that passes a value type in, so this rule is written down nowhere and has no code to follow.

Take Order = 5 as a concrete case. If 5 were written straight into the slot, the invoke would treat 5 as an address and try to read an int from there, which most likely crashes the process instead of raising a managed exception. With the correct form, the slot holds the address of four bytes on the stack that contain 5, and the native setter receives 5. Since the mistake is so cheap to make and so costly to hit, I want the rule in one named place and not inlined into two setters.

That leads to the wider shape of the work. Every getter that returns a value type currently unboxes for itself: CanWrite through a bool pointer, Order through an int pointer, ScalarStyle through its enum pointer. Type, TypeOverride and Read each repeat the test for a zero pointer before asking the object pool for a wrapper. TypeOverride, Read and Write each build their own stack array. Adding two more hand-packed setters with a different packing rule would make the class harder to check by eye, so I would put the conversions in small private helpers and let the members name what they need.

InvokeWithReference handles one object argument and returns the raw result pointer. TypeOverride ignores that result, and Read converts it. InvokeWithReferences does the same for two arguments, which Write needs. InvokeWithValue takes a value type and stores its address. On the result side, InvokeForValue calls a parameterless getter and reads the unboxed payload, and ToWrapper maps a pointer to a pooled wrapper or null. InvokeVirtual itself stays as it is, so there is still a single path on which the override is resolved and a native exception is raised.

I considered one general helper that accepts a params array of arguments. It would have to allocate an array on each call and box value types, then work out at run time whether an entry is a reference or a value. The present code deliberately uses stackalloc, and the distinction is known at compile time anyway. Separate helpers keep the calls free of managed allocation for their arguments and let the signature say which rule applies, at the price of a few more lines.

The generic constraint matters for the value helpers. With where TValue : unmanaged the compiler allows both taking the address of the argument and dereferencing a TValue pointer, and it rejects any type that contains managed references. The bool, int and ScalarStyle types already pass through raw pointers in the getters, so they satisfy it. The constraint does not prove that the managed type matches the native one in size, so I would say that in the comment on InvokeForValue; the three existing uses keep exactly the types they read today.

Lifetime is the other thing to get right in InvokeWithValue. The argument is a by-value parameter, so it lives in that method's stack frame, and the native call finishes before the frame goes away. No fixed statement is needed, and C# accepts the address of such a parameter directly. The pointer is not kept anywhere in managed code after the call. The stack array sits in the same frame, so both stay valid for as long as InvokeVirtual runs.

For the existing members the results have to be the same as before. When the native Type getter returns a zero pointer, the present line yields null, and ToWrapper performs the same comparison and also yields null. When it returns a live object, both forms ask Il2CppObjectPool.Get for a wrapper of Il2CppSystem.Type. For CanWrite, a boxed true is unboxed and read as a bool both now and afterwards. The only difference is where the dereference is written.

Null arguments deserve the same care, because a null TypeOverride is a meaningful value: it probably means that no override applies. The setter passes value through Il2CppObjectBaseToPtr without a guard today, and InvokeWithReference calls the same function, so null is still forwarded to the native side. Read and Write likewise keep handing a null target or value on without a managed check, and the native implementation decides what to do about it.

Write needs its order preserved: target goes in slot zero and value in slot one. InvokeWithReferences names its parameters first and second and fills the slots in that order, and Write passes target before value. A swap would compile without complaint, because both arguments are Il2CppSystem.Object, so I keep the remark about the native signature next to that call.

Compatibility looks safe to me. A set accessor on a virtual property takes nothing away from code that only reads it, and a subclass that overrides just the getter would still compile. The PropertyDescriptor constructor takes an IPropertyDescriptor as its base descriptor, and a lambda in TypeInspectorSkeleton receives one; neither signature is affected. All the helpers are private, so the only additions a caller notices are the two setters. Errors raised by a native setter reach the caller through the RaiseExceptionIfNecessary call that the getters already rely on.

The comments have to move along with the code. The header says that every property and method packs its own arguments, which stops being true, and it says nothing about how value types are passed. I would rewrite that passage to describe the slot rule and name the helpers. The summary on InvokeVirtual should state the same contract, since it accepts a raw void** and cannot check what a future caller puts into the slots. The notes about boxed results and zero references belong with the helpers that now carry those steps.

A test needs a loaded IL2CPP runtime and a real native descriptor. It should assign Order and read it back for 0, 5, a negative number and int.MaxValue, because small positive values alone could hide a packing error less clearly than the extremes do. It should assign a ScalarStyle that differs from the current one and read that back. I would also pin that TypeOverride accepts a type and then null, and that Write followed by Read on the same target gives the written value, which guards the argument order.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native YamlDotNet IPropertyDescriptor so managed code can call its members through the
  * IL2CPP runtime. The static constructor looks up the native class by name and resolves one method
- * handle per member. Every property and method packs its arguments into a stack array and passes
- * them to InvokeVirtual. InvokeVirtual finds the implementation on the object's runtime class,
- * invokes it and rethrows any native exception. Each result is then converted: strings to managed
- * strings, value types unboxed, and object references mapped to pooled wrappers or null.
+ * handle per member. InvokeVirtual finds the implementation on the object's runtime class, invokes
+ * it and rethrows any native exception. Arguments travel in a stack array of pointer-sized slots:
+ * an object reference is stored as its native pointer, a value type as the address of the value.
+ * InvokeWithReference, InvokeWithReferences and InvokeWithValue fill that array, so no member packs
+ * its own slots. Results are converted by kind: strings to managed strings, value types unboxed by
+ * InvokeForValue, and object references mapped to pooled wrappers or null by ToWrapper.
  * GetCustomAttribute<T> gets a per-T generic method handle from a nested cache class.
  */
 using System;
@@ -65,7 +67,8 @@
         /// A null arguments pointer is passed for parameterless getters. Because the handle is
         /// resolved against the object's runtime class on every call, any native implementation is
         /// dispatched correctly. A non-zero exception pointer is turned into a managed exception
-        /// before the result is returned.
+        /// before the result is returned. Each slot of arguments must hold what the native parameter
+        /// expects: the object pointer for a reference, the address of the value for a value type.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** arguments)
         {
@@ -77,6 +80,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Invokes a member that takes one object reference. The only slot holds the object's native
+        /// pointer, and a null wrapper is passed on as a zero pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeWithReference(IntPtr methodInfo, Il2CppObjectBase argument)
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeVirtual(methodInfo, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Invokes a member that takes two object references. The slots are filled in parameter
+        /// order, with the same handling of null as InvokeWithReference.
+        /// </summary>
+        private unsafe IntPtr InvokeWithReferences(IntPtr methodInfo, Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return InvokeVirtual(methodInfo, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Invokes a member that takes one value type and returns nothing. The runtime invoke reads
+        /// value-type arguments through a pointer, so the slot holds the address of the value and
+        /// not the value itself.
+        /// </summary>
+        private unsafe void InvokeWithValue<TValue>(IntPtr methodInfo, TValue argument) where TValue : unmanaged
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // The by-value parameter lives in this stack frame until the call returns, so its
+            // address needs no pinning.
+            arguments[0] = (IntPtr)(&argument);
+            InvokeVirtual(methodInfo, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Invokes a parameterless getter whose result is a value type. The IL2CPP runtime invoke
+        /// returns such results boxed, so the value is read from the unboxed payload. TValue must
+        /// match the native return type in size and layout; nothing checks this at run time.
+        /// </summary>
+        private unsafe TValue InvokeForValue<TValue>(IntPtr methodInfo) where TValue : unmanaged
+        {
+            IntPtr result = InvokeVirtual(methodInfo, null);
+            return *(TValue*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// A zero native reference maps to null; otherwise the object pool supplies the managed
+        /// wrapper for that pointer.
+        /// </summary>
+        private static TObject ToWrapper<TObject>(IntPtr result) where TObject : Il2CppObjectBase
+        {
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TObject>(result);
+        }
+
         // Properties
 
         public virtual unsafe System.String Name
@@ -92,10 +152,7 @@
         {
             get
             {
-                IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_CanWrite_Public_Abstract_Virtual_New_get_Boolean_0, null);
-                // The IL2CPP runtime invoke returns value-type results boxed, so the bool is read
-                // from the unboxed payload.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeForValue<bool>(NativeMethodInfoPtr_get_CanWrite_Public_Abstract_Virtual_New_get_Boolean_0);
             }
         }
 
@@ -104,9 +161,7 @@
             get
             {
                 IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Type_Public_Abstract_Virtual_New_get_Type_0, null);
-                // A zero native reference maps to null; otherwise the object pool supplies the
-                // managed wrapper for that pointer.
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+                return ToWrapper<Il2CppSystem.Type>(result);
             }
         }
 
@@ -115,15 +170,11 @@
             get
             {
                 IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_TypeOverride_Public_Abstract_Virtual_New_get_Type_0, null);
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
+                return ToWrapper<Il2CppSystem.Type>(result);
             }
             set
             {
-                // A setter takes one argument, so one stack slot holding the Type's object pointer
-                // is enough.
-                IntPtr* arguments = stackalloc IntPtr[1];
-                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeVirtual(NativeMethodInfoPtr_set_TypeOverride_Public_Abstract_Virtual_New_set_Void_Type_0, (void**)arguments);
+                InvokeWithReference(NativeMethodInfoPtr_set_TypeOverride_Public_Abstract_Virtual_New_set_Void_Type_0, value);
             }
         }
 
@@ -131,9 +182,12 @@
         {
             get
             {
-                IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Order_Public_Abstract_Virtual_New_get_Int32_0, null);
-                // The int is unboxed in the same way as CanWrite.
-                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeForValue<int>(NativeMethodInfoPtr_get_Order_Public_Abstract_Virtual_New_get_Int32_0);
+            }
+            set
+            {
+                // Unlike TypeOverride, the argument is a value type and is passed by address.
+                InvokeWithValue<int>(NativeMethodInfoPtr_set_Order_Public_Abstract_Virtual_New_set_Void_Int32_0, value);
             }
         }
 
@@ -141,10 +195,12 @@
         {
             get
             {
-                IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_ScalarStyle_Public_Abstract_Virtual_New_get_ScalarStyle_0, null);
-                // The enum result is boxed too and is read through a ScalarStyle pointer to its
-                // payload.
-                return *(YamlDotNet.Core.ScalarStyle*)IL2CPP.il2cpp_object_unbox(result);
+                // An enum is a value type too, so both accessors treat it in the same way as Order.
+                return InvokeForValue<YamlDotNet.Core.ScalarStyle>(NativeMethodInfoPtr_get_ScalarStyle_Public_Abstract_Virtual_New_get_ScalarStyle_0);
+            }
+            set
+            {
+                InvokeWithValue<YamlDotNet.Core.ScalarStyle>(NativeMethodInfoPtr_set_ScalarStyle_Public_Abstract_Virtual_New_set_Void_ScalarStyle_0, value);
             }
         }
 
@@ -161,22 +217,15 @@
 
         public virtual unsafe IObjectDescriptor Read(Il2CppSystem.Object target)
         {
-            IntPtr* arguments = stackalloc IntPtr[1];
-            // The target object is passed as the only argument, and a zero result is returned as
-            // null.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Read_Public_Abstract_Virtual_New_IObjectDescriptor_Object_0, (void**)arguments);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IObjectDescriptor>(result);
+            IntPtr result = InvokeWithReference(NativeMethodInfoPtr_Read_Public_Abstract_Virtual_New_IObjectDescriptor_Object_0, target);
+            return ToWrapper<IObjectDescriptor>(result);
         }
 
         public virtual unsafe void Write(Il2CppSystem.Object target, Il2CppSystem.Object value)
         {
-            IntPtr* arguments = stackalloc IntPtr[2];
             // Argument order follows the native signature: the target first, then the value to
             // write.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeVirtual(NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_Object_Object_0, (void**)arguments);
+            InvokeWithReferences(NativeMethodInfoPtr_Write_Public_Abstract_Virtual_New_Void_Object_Object_0, target, value);
         }
 
         /// <summary>
